Today the overlay opacity of FadeNode only changes when outside code assigns Fade, so every screen that wants a smooth fade has to interpolate it by hand. It must also remember to clear FadeEnabled after a fade-out, or the invisible overlay keeps swallowing touches.

Let callers start a timed fade to a chosen opacity, drive it with their own elapsed time, see whether one is running and be notified when it ends. Starting a fade should enable the node, and ending at zero opacity should disable it. Reject target opacities outside 0..1. Direct assignment to Fade must keep working.

The node exposes Fade as a plain public float and FadeEnabled as a plain public bool. Nothing near those fields relates opacity to time: a caller who wants the screen to darken over half a second has to keep a start value, an end value and a timer, and assign Fade on every frame. For a class whose whole job is fading, that bookkeeping belongs here.

There is a second half to the problem. The comment in DispatchEvent says that, while the node is enabled, touch events are accepted there and never reach the base dispatch. That depends on FadeEnabled, not on opacity. A caller who brings Fade down to 0 and stops there has an overlay nobody can see which still takes every touch. The end of a fade-out is the natural moment to clear the flag, and only code that knows when the fade ends can do that reliably.

The main design question is where time comes from. I could read a clock inside Draw, but then the fade would keep running while the game is paused, and its result would depend on when drawing happens. The base class probably has some per-frame update hook, but its name and signature would have to be checked before I override it. So I let the owner pass elapsed seconds to AdvanceFade. The owner's update loop already knows its own time, a paused game simply stops calling, and a test can step the fade without waiting.

FadeTo takes a target and a duration and starts from whatever Fade holds at that moment. I store only the target and the seconds remaining, not the starting value. Each step covers the fraction elapsedSeconds / _fadeRemaining of the distance still left, which gives a straight line over time however the frames are sliced, apart from float rounding. It also means that a direct assignment to Fade during a transition is respected: the fade carries on from the assigned value and still arrives on time. With a stored start value, the next step would silently overwrite the assignment. Fade therefore stays a public field with the same type, and code that never starts a transition sees no difference.

Take Fade at 1 and a call to FadeTo(0f, 2f). After AdvanceFade(0.5f) the fraction is 0.5 / 2, so Fade becomes 0.75 and 1.5 seconds remain. Another 0.5 seconds covers a third of the remaining 0.75, so Fade is about 0.5, which the field's own comment equates with alpha 127. A further call with 1 second or more finishes the fade: Fade is exactly 0 and FadeEnabled is false. With the present members, the same sequence needs three hand-computed assignments to Fade plus a separate one to FadeEnabled, and forgetting the last leaves the touches blocked.

Completion assigns the target directly instead of adding a last increment, so rounding cannot leave the opacity at a tiny positive value. That matters because the decision to clear FadeEnabled compares Fade with zero. An elapsed time longer than the time remaining takes the same path, so one long frame cannot overshoot the target.

FadeTo sets FadeEnabled to true because a fade-in usually begins on a node that is switched off, and a transition nobody can see would be a confusing default. The flag is cleared only when the target is zero; ending at 0.5 or 1 leaves it alone, since a dimmed background behind a dialog should go on blocking touches. If the owner clears the flag in the middle of a fade-in, the opacity keeps advancing, but completion does not switch the node back on.

For inputs, a target outside 0..1 throws ArgumentOutOfRangeException, because the documented range of Fade is 0..1 and a bad target would otherwise only show up as a wrong alpha some frames later. I write the check as a negated range test so that NaN is rejected too. A duration that is not positive means an immediate jump: the value is applied and completion is raised before FadeTo returns. Non-positive elapsed values do nothing, so a zero-length frame is harmless.

The notification is a parameterless event, raised after all state has settled. The order matters: a handler is likely to start the next fade, for example fading back in once a screen has been swapped, and if the remaining time were reset after the handler ran, that new transition would be lost. Calling FadeTo during a running fade replaces it, and only the replacement reports completion. IsFading reads the remaining time, so there is no second flag to keep in step.

The existing comments need small additions. The header should mention timed transitions, the summary on Fade should say how assignment and a running transition interact, and FadeEnabled deserves a summary now that the class itself changes it.

Tests should pin down the 1 to 0 example above, including that FadeEnabled stays true until the last step. They should also check that uneven steps adding up to the same time give the same opacity within a small tolerance, that an assignment to Fade halfway still ends on the target, that a fade to 0.5 leaves the node enabled, that a zero duration completes at once, and that a completion handler calling FadeTo leaves IsFading true. Targets of -0.1, 1.1 and NaN should throw and leave Fade and FadeEnabled as they were.

@@ -2,7 +2,8 @@
  * Draws a black overlay whose opacity comes from Fade, over FadeRectangle, and while FadeEnabled
  * is set it accepts touch events itself. The overlay is drawn under temporary alpha-blend batch
  * states that are popped afterwards. Touches reaching TouchEvent are forwarded to Touch
- * subscribers, or simply accepted when there are none.
+ * subscribers, or simply accepted when there are none. FadeTo starts a timed opacity transition,
+ * which the owner drives by passing elapsed time to AdvanceFade.
  */
 using System;
 using Evtero.Events;
@@ -15,15 +16,29 @@
     public class FadeNode : WidgetNode
     {
         private RectangleF? _rectangle;
+        private float _fadeTarget;
+
+        // Seconds left in the running transition, or zero when there is none.
+        private float _fadeRemaining;
 
         /// <summary>
-        /// Overlay opacity in the 0..1 range, where 0.5 gives alpha 127.
+        /// Overlay opacity in the 0..1 range, where 0.5 gives alpha 127. A value assigned during a
+        /// transition becomes its new starting point; the target and end time stay the same.
         /// </summary>
         public float Fade;
 
+        /// <summary>
+        /// Whether the overlay is drawn and takes touches. FadeTo sets it, and a transition that
+        /// ends at zero opacity clears it.
+        /// </summary>
         public bool FadeEnabled;
 
         public event Action<AbstractTouchEvent> Touch;
+
+        /// <summary>
+        /// Raised when a transition started by FadeTo reaches its target.
+        /// </summary>
+        public event Action FadeCompleted;
 
         public FadeNode(Game game, float fade) : base(game, 0)
         {
@@ -38,6 +53,56 @@
             // the overlay follows projection changes.
             get { return _rectangle ?? Game.GetCurrentProjection(); }
             set { _rectangle = value; }
+        }
+
+        public bool IsFading
+        {
+            get { return _fadeRemaining > 0f; }
+        }
+
+        /// <summary>
+        /// Enables the node and moves Fade to the target over the given time, replacing any running
+        /// transition. Without a positive duration the target is applied at once.
+        /// </summary>
+        public void FadeTo(float target, float seconds)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(target >= 0f && target <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("target", "Opacity must be in the 0..1 range.");
+            }
+
+            _fadeTarget = target;
+            FadeEnabled = true;
+            if (seconds > 0f)
+            {
+                _fadeRemaining = seconds;
+            }
+            else
+            {
+                CompleteFade();
+            }
+        }
+
+        /// <summary>
+        /// Advances the running transition, if any. Call it once per update.
+        /// </summary>
+        public void AdvanceFade(float elapsedSeconds)
+        {
+            if (!IsFading || !(elapsedSeconds > 0f))
+            {
+                return;
+            }
+
+            if (elapsedSeconds >= _fadeRemaining)
+            {
+                CompleteFade();
+                return;
+            }
+
+            // Covering a share of the remaining distance keeps the change linear in time.
+            Fade += (_fadeTarget - Fade) * (elapsedSeconds / _fadeRemaining);
+            _fadeRemaining -= elapsedSeconds;
         }
 
         public override void DispatchEvent(Event e)
@@ -81,6 +146,23 @@
             base.Draw(renderContext);
         }
 
+        private void CompleteFade()
+        {
+            _fadeRemaining = 0f;
+            Fade = _fadeTarget;
+            if (Fade <= 0f)
+            {
+                // An invisible overlay must not keep taking touches.
+                FadeEnabled = false;
+            }
+
+            // Raised last, so a subscriber can start the next transition.
+            if (FadeCompleted != null)
+            {
+                FadeCompleted();
+            }
+        }
+
         private void OnTouchEvent(AbstractTouchEvent e)
         {
             if (FadeEnabled)
